The event viewer measures each fetch with a stopwatch, but nothing outside the view model can read that time. The measurement is also odd. It restarts when the first event arrives, so the wait for the first page is left out. It keeps running after a cancel. It is not cleared when a refresh stops on an invalid filter.

The view should be able to show two things: how long the current or last search has been running, and how long it took until the first event came back. Both should update during a fetch together with the row count. Users can then see whether a slow search is slow to start or slow to page.

The refresh path already times itself. RefreshEventList calls `_sw.Restart()` just before it builds the first request. OnEvent calls `_sw.Restart()` again on the first event of a refresh, and OnComplete stops the watch. Nothing reads `_sw` afterwards. The only number a user gets during a long search is the row count, which the 500 ms timer re-announces through NumberFoundRows. There is no way to tell whether a search of several seconds spent its time waiting for the backend's first page or paging through results.

Because of the restart in OnEvent, the stopwatch as it stands measures the time from the first received event to completion. Exposing it unchanged would give a misleading duration. Suppose a fetch whose first page arrives after 2 seconds and which completes after 5. Today `_sw.Elapsed` ends at about 3 seconds, and nobody can see even that. I want the total time and the time to the first event as two separate values: 5 seconds and 2 seconds.

So the stopwatch stops restarting on the first event. It keeps the single start in the refresh path, and OnEvent records `_sw.Elapsed` into a new nullable field on the first event. The existing post-increment check on `_numEventsReceived` already finds the first event. The off-dispatcher path re-enters OnEvent on the dispatcher and increments the counter a second time, but by then the value is no longer 0, so the time is recorded once. The comment above that check describes the restart and has to say what the check now does.

I expose two read-only properties: ElapsedTime as a TimeSpan read straight from the stopwatch, and TimeToFirstEvent as a nullable TimeSpan that is null when the fetch produced no event. I considered preformatted strings to match NumberFoundRows. A TimeSpan, though, lets the view choose its own format in a binding, and tests can compare it without parsing text. A separate dedicated timer for the elapsed time is not worth it. The existing tick already runs every 500 ms while a fetch is active, so it can raise both new properties alongside NumberFoundRows. OnComplete raises them once more after stopping the watch, so the final value appears.

Stale values are the next concern. When a refresh starts, the results are cleared and LimitReached is reset. If the filter then fails validation, the method returns before `_sw.Restart()`, and the finally block only stops the watch. The previous fetch's duration would then sit next to an empty list. I reset the stopwatch and clear the first-event time right after LimitReached is cleared and raise both notifications there. An invalid filter after a 5-second fetch then shows zero and null instead of the old numbers. The later `_sw.Stop()` in OnComplete does nothing to a stopwatch that is not running, so zero stays zero.

Cancellation needs one more step. CancelFetch signals the token source and clears IsRefreshing at once, but the stopwatch keeps running until the cancelled query returns and OnComplete stops it. The reported time would then include however long the backend takes to notice the cancel. I stop the watch right after `_cancellationTokenSource?.Cancel()` and raise both properties there. The later stop in OnComplete is harmless. CancelFetch runs from a command, so raising the notifications on the calling thread fits how it already raises NumberFoundRows.

One existing hazard remains. Because CancelFetch clears IsRefreshing immediately, a new refresh can start before the cancelled one reaches its finally block. That late OnComplete would then stop the new fetch's stopwatch, just as it already resets IsRefreshing for it. Fixing that means tying OnComplete to the token source it belongs to, which is a separate change. I leave it alone and do not claim the timing is exact in that overlap.

Nothing callers use changes. RefreshCommand, CancelCommand, IsRefreshing, Events and FilterProvider behave as before. The new properties are additive, and the view can bind to them when it wants. The header comment of the class says the timer re-announces the row count. It will also re-announce the timings, so I update that sentence, and the property doc comments describe when each value is zero or null.

A test should pin down several things. ElapsedTime is zero and TimeToFirstEvent is null on a fresh view model. After a refresh with an invalid filter, ElapsedTime is zero and TimeToFirstEvent is null even if a previous fetch set them. After a fetch with a fake client that delays its first page, TimeToFirstEvent is at least that delay and not more than ElapsedTime. After CancelFetch, ElapsedTime no longer grows. A fetch returning an empty first page with no cursor leaves TimeToFirstEvent null.

With these pieces the stopwatch finally measures something a user can see. The two values answer the question the row count alone cannot: whether a search is slow to start or slow to finish.

@@ -3,7 +3,8 @@
  * manager client, and on each refresh it builds a query from the filter provider and pages through
  * results by cursor. Received events become AccessEventViewModel items in an observable collection
  * that is changed on the dispatcher thread, while a half-second timer re-announces the row count
- * during a fetch. IsRefreshing gates the refresh command and cancel signals the current token
+ * and the fetch timings during a fetch. IsRefreshing gates the refresh command and cancel signals
+ * the current token
  * source. The finally block sends every refresh through OnComplete. A refresh reads
  * FilterProvider, so it has to be set first.
  */
@@ -66,6 +67,11 @@
         /// </summary>
         private string _curToken;
         private int _numEventsReceived;
+        /// <summary>
+        /// Stopwatch reading when the first event of the current or last fetch arrived, or null
+        /// when that fetch has received no event.
+        /// </summary>
+        private TimeSpan? _timeToFirstEvent;
 
         #region Properties
         public IEnumerable<AccessEventViewModel> Events => _events;
@@ -75,6 +81,20 @@
         /// instead of once per added event.
         /// </summary>
         public string NumberFoundRows => Events == null ? "0" : Events.Count().ToString();
+
+        /// <summary>
+        /// Time spent on the current or last fetch, from just before the first query until the
+        /// fetch completes or is cancelled. It is zero before the first fetch and after a refresh
+        /// whose filter fails validation. While a fetch runs the timer re-announces it together
+        /// with NumberFoundRows.
+        /// </summary>
+        public TimeSpan ElapsedTime => _sw.Elapsed;
+
+        /// <summary>
+        /// Time from the start of the current or last fetch until its first event arrived, or null
+        /// when that fetch has received no event.
+        /// </summary>
+        public TimeSpan? TimeToFirstEvent => _timeToFirstEvent;
 
         public bool LimitReached
         {
@@ -203,6 +223,12 @@
                 await CreateClientAsync();
                 _events.Clear();
                 LimitReached = false;
+                // The timings of the previous fetch are cleared here, so a refresh that stops on an
+                // invalid filter shows no stale duration.
+                _sw.Reset();
+                _timeToFirstEvent = null;
+                OnPropertyChanged(nameof(ElapsedTime));
+                OnPropertyChanged(nameof(TimeToFirstEvent));
                 _dictClients = dictClients ?? new Dictionary<string, string>();
                 // An invalid filter returns early, but the finally block still runs OnComplete, so
                 // IsRefreshing is reset.
@@ -290,6 +316,11 @@
         private void CancelFetch()
         {
             _cancellationTokenSource?.Cancel();
+            // The reported duration ends with the cancel, not when the cancelled query returns;
+            // the later stop in OnComplete has no further effect.
+            _sw.Stop();
+            OnPropertyChanged(nameof(ElapsedTime));
+            OnPropertyChanged(nameof(TimeToFirstEvent));
 
             // IsRefreshing is cleared at once, so refresh is enabled again before the cancelled
             // query returns. The later reset in OnComplete raises nothing because the value is
@@ -301,10 +332,12 @@
 
         private void OnEvent(EventModel aceEvent)
         {
-            // Because this is a post-increment, only the first event of a refresh restarts the
-            // stopwatch.
+            // Because this is a post-increment, only the first event of a refresh records the time
+            // to first event; the stopwatch keeps running from the start of the fetch.
             if (_numEventsReceived++ == 0)
-                _sw.Restart();
+            {
+                _timeToFirstEvent = _sw.Elapsed;
+            }
 
             if (LimitReached)
                 return;
@@ -329,11 +362,15 @@
             _wpfContext.Invoke(() => IsRefreshing = false);
             _tmrNotifyCounterChanged.Stop();
             OnPropertyChanged(nameof(NumberFoundRows));
+            OnPropertyChanged(nameof(ElapsedTime));
+            OnPropertyChanged(nameof(TimeToFirstEvent));
         }
 
         private void _tmrNotifyCounterChanged_Tick(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(NumberFoundRows));
+            OnPropertyChanged(nameof(ElapsedTime));
+            OnPropertyChanged(nameof(TimeToFirstEvent));
         }
         #endregion
 
